When the whale destroys an attack fish, the catch totals are not credited the same way as for a regular item. For an item, numbers 100 to 102 raise the box total, but for an attack fish with one of those numbers only the per-number tally goes up. A box-numbered attack fish therefore never counts toward the box total, although the whale's code claims both are credited the same way. The whale should tally fish, boxes and per-number counts identically for both kinds of object, so end-of-run totals stay consistent.

The whale's OnCollisionEnter2D handles two kinds of catch in two separate blocks. If the hit object has an ItemController, it reads itemNum. Below 100 it calls gameManager.SetTotalCatchFishNum(). From 100 up to but not including 103 it calls gameManager.SetTotalBoxNum(). In every case it then increments gameManager.catchFishNum[itemNum]. If the object has an AttackFishController, the second block only checks itemNum < 100 before incrementing catchFishNum. It has no box branch at all.

The comment above the attack fish block says attack fish are "credited the same way". That is not what the code does. The cause is plain duplication: the tallying logic is written twice, and the second copy is missing a branch. Take an attack fish with itemNum 101. Today it bumps catchFishNum[101] but never calls SetTotalBoxNum, so the box total lags behind the per-number table. An item with itemNum 101 calls SetTotalBoxNum and bumps catchFishNum[101]. For itemNum 5, both blocks already behave the same: SetTotalCatchFishNum plus catchFishNum[5]++.

The quickest fix would be to paste the missing else-if into the attack fish block. That leaves two copies of the same rule, and this bug shows they already drifted apart once. Instead I pull the counting rule into one private method on the whale, CountCatch(int itemNum), and call it from both blocks. Its branches mirror the item path exactly: below 100 is fish, below 103 is box, then the per-number increment. Once the first test fails, the second condition only needs itemNum < 103, because the >= 100 half of the old condition is already implied. For every itemNum an item can carry, the item path therefore behaves exactly as before.

I take the parameter as int. itemNum is used directly as an array index on catchFishNum, so it is almost certainly an int field on both controllers. Passing it to an int parameter should compile unchanged. I keep the fuel handling inline in each block and do not move it into the helper. Its type on the controllers and on fuelTextValue is not something I want to commit to in a signature, and that part is already identical in both blocks. The rule that negative fuel values add nothing stays as it is. So do the SendMessage("GetItemText") call, the sound, the cloud particle and the Destroy calls.

The order of calls inside each block does not change. Counts are still tallied before fuel is added and before the item text message is sent. Anything in GameManager that reacts to those calls sees them in the same sequence as today. The only new effect a caller can notice is that an attack fish numbered 100, 101 or 102 now also triggers SetTotalBoxNum. An attack fish numbered 103 or higher still only raises its per-number count, the same as an item numbered 103 or higher.

A few edge cases are worth keeping in mind. An object carrying both controllers would still be credited twice, once per block, just as it is today. I leave that alone because it is not what this task is about, and such objects probably do not exist. A negative or too-large itemNum would still throw on the catchFishNum index, exactly as the current lines would. The helper does not hide or change that.

The comments need updating so they stay true. The explanation of the number ranges moves onto the helper, since that is now where the rule lives. The comment above the attack fish block now says explicitly that attack fish get the box tally too. The class header also says that fish, box and per-number tallies apply to items and attack fish alike, so the header no longer understates what is credited.

Nothing outside the file has to change. The whale is still created as a prefab with a Whale component added, and its public fields speed and cloudParticle are untouched. A spawned "Whale(Clone)" object still exists as before, and the lifetime, movement and collision filtering by tag are unchanged.

A test should pin down the branching on both kinds of object. It should collide a whale with an attack fish whose itemNum is 101 and assert that the box total rose by one and catchFishNum[101] rose by one. It should do the same with an item of itemNum 101 to confirm the item path is unchanged. It should check an attack fish with itemNum 5 to confirm it still raises only the fish total. Finally, it should check itemNum 103 on either kind to confirm neither total moves and only the per-number count does.

@@ -1,8 +1,8 @@
 /*
  * Whale summoned by the pet skill. It moves right at speed units per second and destroys itself
  * after 10 s. On a 2D collision with an Item, Fish, etc or Octopus object, it credits catch counts
- * and fuel through GameManager and DataManager, plays a sound, leaves a cloud particle for 2 s,
- * and destroys the object.
+ * (fish, box and per-number tallies, for items and attack fish alike) and fuel through GameManager
+ * and DataManager, plays a sound, leaves a cloud particle for 2 s, and destroys the object.
  */
 using UnityEngine;
 
@@ -36,17 +36,8 @@
         {
             if (coll.gameObject.GetComponent<ItemController>() != null)
             {
-                // Numbers below 100 count as fish and 100 to 102 as boxes; others are tallied only
-                // in catchFishNum.
-                if (coll.gameObject.GetComponent<ItemController>().itemNum < 100)
-                {
-                    gameManager.SetTotalCatchFishNum();
-                }
-                else if (coll.gameObject.GetComponent<ItemController>().itemNum >= 100 && coll.gameObject.GetComponent<ItemController>().itemNum < 103)
-                {
-                    gameManager.SetTotalBoxNum();
-                }
-                gameManager.catchFishNum[coll.gameObject.GetComponent<ItemController>().itemNum]++;
+                // Fish, box and per-number tallies follow the same rule as for attack fish.
+                CountCatch(coll.gameObject.GetComponent<ItemController>().itemNum);
                 // Mathf.Max keeps negative fuel values from reducing fuel: a fuelValue of -5 adds
                 // 0.
                 DataManager.Instance.currentFuel += Mathf.Max(coll.gameObject.GetComponent<ItemController>().fuelValue, 0);
@@ -55,14 +46,11 @@
                 gameManager.SendMessage("GetItemText");
             }
 
-            // Attack fish carry their own item number and fuel value, credited the same way.
+            // Attack fish carry their own item number and fuel value, credited the same way,
+            // including the box tally for numbers 100 to 102.
             if (coll.gameObject.GetComponent<AttackFishController>() != null)
             {
-                if (coll.gameObject.GetComponent<AttackFishController>().itemNum < 100)
-                {
-                    gameManager.SetTotalCatchFishNum();
-                }
-                gameManager.catchFishNum[coll.gameObject.GetComponent<AttackFishController>().itemNum]++;
+                CountCatch(coll.gameObject.GetComponent<AttackFishController>().itemNum);
                 DataManager.Instance.currentFuel += Mathf.Max(coll.gameObject.GetComponent<AttackFishController>().fuelValue, 0);
 
                 gameManager.fuelTextValue = Mathf.Max(coll.gameObject.GetComponent<AttackFishController>().fuelValue, 0);
@@ -77,4 +65,19 @@
             Destroy(cloud, 2f);
         }
     }
+
+    // Numbers below 100 count as fish and 100 to 102 as boxes; others are tallied only in
+    // catchFishNum. Shared by items and attack fish so both are credited identically.
+    void CountCatch(int itemNum)
+    {
+        if (itemNum < 100)
+        {
+            gameManager.SetTotalCatchFishNum();
+        }
+        else if (itemNum < 103)
+        {
+            gameManager.SetTotalBoxNum();
+        }
+        gameManager.catchFishNum[itemNum]++;
+    }
 }
